The activity feed of an achievement silently loses link events. Once a linked achievement, a linked individual or the link type no longer exists, every linked, updated and unlinked entry that refers to it disappears, so the feed contradicts what happened. These entries should stay in the feed with their action, author and time. Where a title is no longer available, the entry should say that the record is deleted and give its id, so that links to different deleted records remain distinguishable. Entries whose records all still exist must read exactly as they do today.

The three link sections of GetActivity read history tables, CORAchToAchHistory twice and CORAchToIndHistory once. Each section then joins the history rows to live tables to obtain display text. The achievement sections use CORAch and REFLinkType, and the individual section uses CORInd and REFLinkType. Both joins in every section are inner joins, so a history row survives only if both live records still exist. The comment above the first section says this openly.

That is the wrong dependency for a feed. The history row itself already holds everything that defines the event: ChangeType, ModifiedBy, ModifiedAt and the ids of the linked records. The live tables contribute only the text for PrimaryData. A missing title should therefore cost the entry its title, not its existence. The effect is worst for unlinking, because removing an achievement probably removes its links too, and that is exactly when a reader wants to see why a link is gone.

Take achievement 7 with a history row where ChildId is 7, ParentId is 12, LinkTypeId is 3 and ChangeType is I. Suppose link type 3 has the Title "Part of", but achievement 12 has been deleted. Today the join on ParentId finds nothing, the row never reaches the loop body, and the feed shows no sign of the link. With an outer join the row arrives with linkedAch equal to null, and the entry becomes a Linked entry with PrimaryData "Deleted achievement #12, Part of".

If achievement 12 still exists with the title "Annual report", both versions produce "Annual report, Part of". If the achievement exists but link type 3 is gone, the row is dropped today, whereas the new code gives "Annual report, Deleted link type #3". I treat the two lookups independently, because fixing only the achievement side would leave the same hole for link types. When both records are gone, both halves of the text are labels.

I use GroupJoin followed by SelectMany with DefaultIfEmpty, which is the standard LINQ form of a left join. It keeps the key selectors that the inner joins already use, so the matching rules stay the same, and the work stays in one query per section. The alternative is to load the history rows first and look the titles up afterwards through dictionaries. That would need two more queries per section and would split one readable query into several steps, without a better result.

The label needs the id because of the final DistinctBy. It compares Subject, Action, PrimaryData, SecondaryData and the date part of ModifiedAt. If the label were only "Deleted achievement", two links to achievements 12 and 15, made by the same person on the same day with the same link type, would have equal keys and collapse into one entry. With "#12" and "#15" in the text they stay apart. Repeated identical events on the same record and day still collapse, as they do now.

I choose the label by testing whether the joined entity is null, not whether its title is null. An existing record with an empty title is not deleted, and today it gives an empty half in the interpolated string. Testing the title would change that output and would also make a false statement about the record. For individuals the null test has a second purpose: GetIndTitle runs only when linkedInd is present, so I do not rely on how it treats null.

The label text lives in one small static method, because the three loops need it for achievements, individuals and link types, six times in total. Its id parameter is an object, so it accepts whatever key type ParentId, ChildId, IndId and LinkTypeId have. The value is only formatted into a string. I also spread the object initialisers in these loops over several lines, since PrimaryData now depends on two prepared values and the single long line would hide that.

The direction rule must not move. When this achievement is the child, the text uses linkType.Title, and when it is the parent, the text uses linkType.Title2. The individual section also uses Title2. Only the fallback is new, and it is the same for both directions, because a deleted link type has neither title left. The Action mapping is unchanged as well: I gives Linked, U gives Updated and anything else gives Unlinked.

Two things still have to be checked against the entity mappings. If CORAch or CORInd carries a global query filter, a filtered record would also arrive as null and be described as deleted, although the row still exists. Only its id would appear then, not its title, but the wording would be slightly off. If LinkTypeId is nullable, a history row without a link type would now appear with a label that ends in a bare "#", where the inner join drops it today.

Callers need no change. GetActivityAsync wraps GetActivity and passes only achId, and both the signature and the returned models keep their shape. What a caller notices is additional entries, and possibly additional days, for achievements with deleted links. The added entries go through the same sorting and grouping by ModifiedAt.Date as everything else. The comment that describes the dropping becomes false, so it has to describe the outer joins instead, and the file header should mention the rule too.

A test should pin down each section separately: achievement as child, achievement as parent, and individual. For each one it should cover an existing record, a missing linked record and a missing link type, and check PrimaryData exactly. One more case should link two deleted achievements on the same day, with the same author and link type, and expect two entries. The tests should run against a relational provider, because an in-memory list would not show whether the chained left joins translate to SQL.

@@ -4,9 +4,10 @@
  * ConvertAchHistoryToActivity is called three times on the same loaded rows, appending agreement,
  * confirmation and review entries to the shared result list, and what it returns is then excluded
  * from a generic created/updated pass. Notes, indicators, hyperlinks, file attachments,
- * achievement links in both directions and individual links then add their own entries. Finally
- * duplicates are collapsed per day, and the list is sorted newest first and grouped by calendar
- * date.
+ * achievement links in both directions and individual links then add their own entries. Link
+ * entries stay in the feed when the linked record or the link type has since been deleted; a
+ * label with the record's id then replaces the missing title. Finally duplicates are collapsed
+ * per day, and the list is sorted newest first and grouped by calendar date.
  */
 using Attain.Contract.Enums;
 using Attain.Contract.Models;
@@ -86,29 +87,66 @@
 				result.Add(new CoreItemActivityItemModel { Subject = ActivitySubject.Attachment, Action = attachmentHistory.ChangeType == ChangeType.I ? ActivityAction.Created : attachmentHistory.ChangeType == ChangeType.U ? ActivityAction.Updated : ActivityAction.Removed, PrimaryData = attachmentHistory.Title, SecondaryData = Db.GetIndNameByAccId(attachmentHistory.ModifiedBy), ModifiedAt = attachmentHistory.ModifiedAt });
 			}
 
-			// Inner joins drop any link history row whose linked achievement or link type no
-			// longer exists.
+			// The three link sections use left joins (GroupJoin with DefaultIfEmpty), so a link
+			// history row is kept when its linked record or link type no longer exists. The
+			// missing side is then null and is shown as a label with the id from the history row.
 			foreach (var a2a in Db.Set<CORAchToAchHistory>().Where(x => x.ChildId == achId)
-				.Join(Db.Set<CORAch>(), a2a => a2a.ParentId, linkedAch => linkedAch.Id, (a2a, linkedAch) => new { a2a, linkedAch })
-				.Join(Db.Set<REFLinkType>(), g => g.a2a.LinkTypeId, linkType => linkType.Id, (g, linkType) => new { g.a2a, g.linkedAch, linkType }).ToList())
+				.GroupJoin(Db.Set<CORAch>(), a2a => a2a.ParentId, linkedAch => linkedAch.Id, (a2a, linkedAchs) => new { a2a, linkedAchs })
+				.SelectMany(g => g.linkedAchs.DefaultIfEmpty(), (g, linkedAch) => new { g.a2a, linkedAch })
+				.GroupJoin(Db.Set<REFLinkType>(), g => g.a2a.LinkTypeId, linkType => linkType.Id, (g, linkTypes) => new { g.a2a, g.linkedAch, linkTypes })
+				.SelectMany(g => g.linkTypes.DefaultIfEmpty(), (g, linkType) => new { g.a2a, g.linkedAch, linkType }).ToList())
 			{
-				result.Add(new CoreItemActivityItemModel { Subject = ActivitySubject.Achievement, Action = a2a.a2a.ChangeType == ChangeType.I ? ActivityAction.Linked : a2a.a2a.ChangeType == ChangeType.U ? ActivityAction.Updated : ActivityAction.Unlinked, PrimaryData = $"{a2a.linkedAch.Title}, {a2a.linkType.Title}", SecondaryData = Db.GetIndNameByAccId(a2a.a2a.ModifiedBy), ModifiedAt = a2a.a2a.ModifiedAt });
+				var linkedTitle = a2a.linkedAch != null ? a2a.linkedAch.Title : GetDeletedRecordLabel("achievement", a2a.a2a.ParentId);
+				var linkTypeTitle = a2a.linkType != null ? a2a.linkType.Title : GetDeletedRecordLabel("link type", a2a.a2a.LinkTypeId);
+
+				result.Add(new CoreItemActivityItemModel
+				{
+					Subject = ActivitySubject.Achievement,
+					Action = a2a.a2a.ChangeType == ChangeType.I ? ActivityAction.Linked : a2a.a2a.ChangeType == ChangeType.U ? ActivityAction.Updated : ActivityAction.Unlinked,
+					PrimaryData = $"{linkedTitle}, {linkTypeTitle}",
+					SecondaryData = Db.GetIndNameByAccId(a2a.a2a.ModifiedBy),
+					ModifiedAt = a2a.a2a.ModifiedAt
+				});
 			}
 
 			foreach (var a2a in Db.Set<CORAchToAchHistory>().Where(x => x.ParentId == achId)
-				.Join(Db.Set<CORAch>(), a2a => a2a.ChildId, linkedAch => linkedAch.Id, (a2a, linkedAch) => new { a2a, linkedAch })
-				.Join(Db.Set<REFLinkType>(), g => g.a2a.LinkTypeId, linkType => linkType.Id, (g, linkType) => new { g.a2a, g.linkedAch, linkType }).ToList())
+				.GroupJoin(Db.Set<CORAch>(), a2a => a2a.ChildId, linkedAch => linkedAch.Id, (a2a, linkedAchs) => new { a2a, linkedAchs })
+				.SelectMany(g => g.linkedAchs.DefaultIfEmpty(), (g, linkedAch) => new { g.a2a, linkedAch })
+				.GroupJoin(Db.Set<REFLinkType>(), g => g.a2a.LinkTypeId, linkType => linkType.Id, (g, linkTypes) => new { g.a2a, g.linkedAch, linkTypes })
+				.SelectMany(g => g.linkTypes.DefaultIfEmpty(), (g, linkType) => new { g.a2a, g.linkedAch, linkType }).ToList())
 			{
+				var linkedTitle = a2a.linkedAch != null ? a2a.linkedAch.Title : GetDeletedRecordLabel("achievement", a2a.a2a.ChildId);
 				// When this achievement is the parent, the link type's Title2 is shown instead of
 				// Title, giving the label for the other direction.
-				result.Add(new CoreItemActivityItemModel { Subject = ActivitySubject.Achievement, Action = a2a.a2a.ChangeType == ChangeType.I ? ActivityAction.Linked : a2a.a2a.ChangeType == ChangeType.U ? ActivityAction.Updated : ActivityAction.Unlinked, PrimaryData = $"{a2a.linkedAch.Title}, {a2a.linkType.Title2}", SecondaryData = Db.GetIndNameByAccId(a2a.a2a.ModifiedBy), ModifiedAt = a2a.a2a.ModifiedAt });
+				var linkTypeTitle = a2a.linkType != null ? a2a.linkType.Title2 : GetDeletedRecordLabel("link type", a2a.a2a.LinkTypeId);
+
+				result.Add(new CoreItemActivityItemModel
+				{
+					Subject = ActivitySubject.Achievement,
+					Action = a2a.a2a.ChangeType == ChangeType.I ? ActivityAction.Linked : a2a.a2a.ChangeType == ChangeType.U ? ActivityAction.Updated : ActivityAction.Unlinked,
+					PrimaryData = $"{linkedTitle}, {linkTypeTitle}",
+					SecondaryData = Db.GetIndNameByAccId(a2a.a2a.ModifiedBy),
+					ModifiedAt = a2a.a2a.ModifiedAt
+				});
 			}
 
 			foreach (var a2i in Db.Set<CORAchToIndHistory>().Where(x => x.AchId == achId)
-				.Join(Db.Set<CORInd>(), a2i => a2i.IndId, linkedInd => linkedInd.Id, (a2i, linkedInd) => new { a2i, linkedInd })
-				.Join(Db.Set<REFLinkType>(), g => g.a2i.LinkTypeId, linkType => linkType.Id, (g, linkType) => new { g.a2i, g.linkedInd, linkType }).ToList())
+				.GroupJoin(Db.Set<CORInd>(), a2i => a2i.IndId, linkedInd => linkedInd.Id, (a2i, linkedInds) => new { a2i, linkedInds })
+				.SelectMany(g => g.linkedInds.DefaultIfEmpty(), (g, linkedInd) => new { g.a2i, linkedInd })
+				.GroupJoin(Db.Set<REFLinkType>(), g => g.a2i.LinkTypeId, linkType => linkType.Id, (g, linkTypes) => new { g.a2i, g.linkedInd, linkTypes })
+				.SelectMany(g => g.linkTypes.DefaultIfEmpty(), (g, linkType) => new { g.a2i, g.linkedInd, linkType }).ToList())
 			{
-				result.Add(new CoreItemActivityItemModel { Subject = ActivitySubject.Individual, Action = a2i.a2i.ChangeType == ChangeType.I ? ActivityAction.Linked : a2i.a2i.ChangeType == ChangeType.U ? ActivityAction.Updated : ActivityAction.Unlinked, PrimaryData = $"{a2i.linkedInd.GetIndTitle()}, {a2i.linkType.Title2}", SecondaryData = Db.GetIndNameByAccId(a2i.a2i.ModifiedBy), ModifiedAt = a2i.a2i.ModifiedAt });
+				var linkedTitle = a2i.linkedInd != null ? a2i.linkedInd.GetIndTitle() : GetDeletedRecordLabel("individual", a2i.a2i.IndId);
+				var linkTypeTitle = a2i.linkType != null ? a2i.linkType.Title2 : GetDeletedRecordLabel("link type", a2i.a2i.LinkTypeId);
+
+				result.Add(new CoreItemActivityItemModel
+				{
+					Subject = ActivitySubject.Individual,
+					Action = a2i.a2i.ChangeType == ChangeType.I ? ActivityAction.Linked : a2i.a2i.ChangeType == ChangeType.U ? ActivityAction.Updated : ActivityAction.Unlinked,
+					PrimaryData = $"{linkedTitle}, {linkTypeTitle}",
+					SecondaryData = Db.GetIndNameByAccId(a2i.a2i.ModifiedBy),
+					ModifiedAt = a2i.a2i.ModifiedAt
+				});
 			}
 
 			// DistinctBy keeps the first matching entry in insertion order and compares only the
@@ -122,5 +160,9 @@
 				.Select(x => new CoreItemActivityModel { Date = x.Key, Items = x.ToList() })
 				.ToList();
 		}
+
+		// Replaces the title of a record that no longer exists. The id keeps links to different
+		// deleted records apart when GetActivity collapses identical entries of one day.
+		private static string GetDeletedRecordLabel(string recordName, object id) => $"Deleted {recordName} #{id}";
 	}
 }
